The shared grid class for block effects can only measure runs of equal blocks to the right along a row. An effect that wants a tall or rectangular shape has to probe neighbouring blocks itself, and then claim them one at a time.

Effects should be able to ask how far a colour runs down a column, and how large a same-coloured, unclaimed rectangle starts at a given block within a width and height limit. They should also be able to claim such a rectangle in one call. Asking for a rectangle at a claimed or outside block should yield an empty size. Existing effects must behave as before.

The class offers subclasses three things for building shapes: a run count along a row, a comparison of two blocks, and a way to mark one block as claimed. GetX covers the horizontal direction only, since its comment speaks of blocks from i to the right in row j. Done takes a single pair of coordinates. Nothing here answers a question about height, even though the grid has two dimensions and the comparison already accepts any two positions.

The gap falls on the effects. Tetris claims blocks through separate Done calls at offsets such as i + 2, j + 1, which is natural for irregular pieces but clumsy for a plain rectangle. MondriaanMosaic takes a width from GetX and then calls MatchColors itself, so it probably extends its shapes downwards with its own loop. That work concerns the grid, the colours and the claims, and all three belong to this base class.

The simplest part is a column counterpart to GetX. I give GetY the same parameters and the same convention: the start counts as 1, the scan stops at the first mismatch, and max caps the total. If max is 4 and the two blocks below the start match but the third does not, the answer is 3. Keeping the convention identical matters more than improving it, because a subclass that tries both directions wants to compare the two numbers directly.

A row count and a column count together still do not describe a rectangle. A block can have four matches to the right and three downwards while the blocks in the interior have other colours. So I want GetArea, which walks down row by row, narrows the width to what each row supports, and remembers the best product of width and height so far. The width can only shrink on the way down, so one pass visits every candidate worth considering for that corner, and a row whose first block does not match ends the search.

Take a grid 5 blocks wide and 3 high, where the top row has 4 matching blocks from the left, the second has 3 and the third has 1. Today GetX(0, 0, 5) gives 4 and there is no further help. GetArea(0, 0, 5, 3) starts with 4 by 1, an area of 4, then sees 3 by 2 for 6, then 1 by 3 for 3, and returns 3 by 2. Simply taking the full first row and stopping at the second would return the smaller 4 by 1.

Ties need a rule so that results are predictable. I replace the best candidate only when the new area is strictly larger, which means the earlier one wins, and the earlier one is always the wider. Rows of 4 and 2 matching blocks therefore give 4 by 1 and not 2 by 2. Either choice would be defensible, but the comment should state it, because an effect's look depends on it.

The start block deserves a different treatment from GetX. GetX returns at least 1 whatever the state of its start, and the effects that call it today may lean on that, so it stays. Its comment does not mention a start that is already done, though, and with a stricter sibling next to it that needs saying. For a rectangle I prefer an empty size when the corner is outside the grid or already claimed: an effect that visits every block can then skip on an empty result without testing the done grid first. Limits of 1 or less still give a single row or column, in line with GetX.

Claiming a rectangle becomes an overload of Done with a width and a height. It delegates to the existing two-argument form for each block, so it inherits the rule that coordinates outside the grid are ignored. On the same 5 by 3 grid, claiming 2 by 2 blocks from (4, 2) marks only (4, 2), since the other three lie beyond the edge. A width or height of 0 makes the loops run zero times, so passing on an empty area is harmless. Existing calls with two arguments keep binding to the method they use now.

With the corner check in GetArea, the grid bounds would be written out in a third method. Done spells them for one position and MatchColors spells them for two in one long condition. I move the test into a small private IsInside and use it in all three. The meaning is the same: both coordinates at least 0, the column below cx and the row below cy. These are plain integer comparisons without side effects, so the order in which they are evaluated cannot change a result.

I consider returning the rectangle through two out parameters, but Size comes from System.Drawing, which the file already imports, and it carries an Empty value that says exactly what I need. I also consider letting GetArea claim the blocks itself. That would save a call, but an effect may want to reject a rectangle that is too small or compare it with another shape first, so measuring and claiming stay separate, as they are for single blocks.

The comments have to follow. The header names GetX and MatchColors as the tools for finding runs, and it should mention the new ones and the rectangles. The note on the done grid should say what a claimed corner means for an area. One thing to check when building is whether an effect already declares its own GetY or GetArea. A private method there with the same parameters would keep working, but the compiler would warn that it hides the inherited one.

Tests can use a small subclass that fills the grids directly. They should pin the 3 by 2 example, the tie, a cap on each axis, and a rectangle stopped by a claimed block in its second row. Claiming the 3 by 2 result should then mark exactly six blocks, after which asking for an area at (1, 0) gives an empty size while GetX at the same place still gives 1. A rectangle claimed across the right and bottom edges should throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Shared grid machinery for block-based effects. Init(Bitmap) pixelates the image into s-pixel
  * blocks and sizes the colour and done grids to cover it. Subclasses fill colours per block, then
- * use GetX and MatchColors to find runs of equal, unclaimed blocks, and mark claimed blocks done.
+ * use GetX, GetY, GetArea and MatchColors to find runs and rectangles of equal, unclaimed blocks,
+ * and mark claimed blocks with Done.
  * Init(Bitmap) must run before the other helpers, because it sets cx, cy, s and both grids.
  */
 using FotoviewLibrary;
@@ -27,7 +28,8 @@
         /// </summary>
         protected Color[,] colors;
         /// <summary>
-        /// Marks blocks already claimed by a shape. MatchColors treats them as non-matching.
+        /// Marks blocks already claimed by a shape. MatchColors treats them as non-matching, and
+        /// GetArea returns an empty size when it starts on one.
         /// </summary>
         protected bool[,] done;
 
@@ -81,17 +83,33 @@
         /// </summary>
         protected void Done(int i, int j)
         {
-            if (i >= 0 && i < cx && j >= 0 && j < cy)
+            if (IsInside(i, j))
             {
                 done[i, j] = true;
+            }
+        }
+
+        /// <summary>
+        /// Claims a rectangle of blocks with (i, j) as its top left corner. Blocks outside the grid
+        /// are ignored, and a width or height of 0 or less claims nothing.
+        /// </summary>
+        protected void Done(int i, int j, int width, int height)
+        {
+            for (int x = i; x < i + width; x++)
+            {
+                for (int y = j; y < j + height; y++)
+                {
+                    Done(x, y);
+                }
             }
         }
 
         /// <summary>
         /// Counts how many blocks from i to the right in row j share the colour of (i, j) and are
         /// not done, stopping at the first mismatch or after max blocks. The start counts as 1, so
-        /// the result is at least 1 even when max is 1 or less. If max is 5 and blocks i+1 and i+2
-        /// match but i+3 does not, the result is 3.
+        /// the result is at least 1 even when max is 1 or less, or when the start itself is already
+        /// done. Only GetArea checks the start. If max is 5 and blocks i+1 and i+2 match but i+3
+        /// does not, the result is 3.
         /// </summary>
         protected int GetX(int i, int j, int max)
         {
@@ -109,12 +127,73 @@
         }
 
         /// <summary>
+        /// Does for column i, from j downwards, what GetX does for a row.
+        /// </summary>
+        protected int GetY(int i, int j, int max)
+        {
+            int count = 1;
+            for (int k = j + 1; k < j + max; k++)
+            {
+                if (!MatchColors(i, j, i, k))
+                {
+                    break;
+                }
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the largest rectangle of equal, unclaimed blocks with (i, j) as its top left corner,
+        /// at most maxX blocks wide and maxY blocks high. Limits below 1 count as 1. Of two equally
+        /// large rectangles the wider one is returned. The size is empty when (i, j) lies outside
+        /// the grid or is already done. Rows of 4, 3 and 1 matching blocks give 3 x 2.
+        /// </summary>
+        protected Size GetArea(int i, int j, int maxX, int maxY)
+        {
+            if (!IsInside(i, j) || done[i, j])
+            {
+                return Size.Empty;
+            }
+
+            int width = GetX(i, j, maxX);
+            Size best = new Size(width, 1);
+            for (int k = 1; k < maxY; k++)
+            {
+                // A lower row can only keep or narrow the width, never widen it.
+                int run = 0;
+                while (run < width && MatchColors(i, j, i + run, j + k))
+                {
+                    run++;
+                }
+                if (run == 0)
+                {
+                    break;
+                }
+
+                width = run;
+                if (width * (k + 1) > best.Width * best.Height)
+                {
+                    best = new Size(width, k + 1);
+                }
+            }
+
+            return best;
+        }
+
+        private bool IsInside(int i, int j)
+        {
+            return i >= 0 && i < cx && j >= 0 && j < cy;
+        }
+
+        /// <summary>
         /// Returns false when either block lies outside the grid or the second block is already
         /// done. Otherwise the two blocks' colours are compared.
         /// </summary>
         protected bool MatchColors(int x1, int y1, int x2, int y2)
         {
-            if (x1 >= 0 && y1 >= 0 && x2 >= 0 && y2 >= 0 && x1 < cx && y1 < cy && x2 < cx && y2 < cy)
+            if (IsInside(x1, y1) && IsInside(x2, y2))
             {
                 if (done[x2, y2])
                 {
